The scrollable background item keeps its scroll bars hidden, so nothing tells the user that more content lies below or how far down they are. Please give it a slim, passive position marker at the right edge that follows scrolling and appears only when some child reaches below the visible area. It has to stay truthful: when the item is updated to a different size, the scrollable area must take that size instead of keeping its first one, and when the item has no children left, the old scroll range must go too.

Both scroll bar visibilities are set to Hidden, and the ScrollViewer is the only thing the constructor puts into this canvas for display. A user who opens a long item sees the first screenful and nothing else. If the last visible child happens to end neatly at the bottom edge, the area looks complete. Somebody who has already scrolled cannot tell whether they are halfway down or almost at the end.

The simplest answer would be to switch the vertical bar to Auto. I decide against it because hiding the bars is an explicit choice here, and the stock bar is interactive, so it could compete with children near the right edge. What is missing is information, not another control. A narrow rounded Border that ignores hit testing gives that information and leaves touch, wheel and clicks to whatever lies beneath it.

The marker belongs in the outer canvas, added after the ScrollViewer. Inside the inner canvas it would scroll away with the children, and LoadItems clears that canvas on every call, so it would also vanish on reload. As a later sibling of the ScrollViewer it is drawn above it and stays put while the content moves.

The geometry needs three numbers: the height of the visible area, the height of the content and the current offset. I could read ViewportHeight and ScrollableHeight from the ScrollViewer, but those only become right after a layout pass, while LoadItems and UpdateToItemVal need an answer at once. The item's height and the height assigned to the inner canvas are known immediately, so I compute from those and take only the offset from the control.

Working from the item's height exposes a real weakness. The ScrollViewer gets its width and height once, in the constructor, whereas UpdateToItemVal sets only the outer canvas when the item's values change. Since cv is this same object, the outer canvas ends up at the item's plain width and height, but the ScrollViewer inside keeps its first size. A marker computed from the new height would then describe a viewport that does not exist.

So the ScrollViewer's size moves into UpdateToItemVal, next to the two lines that size the canvas. The constructor no longer needs to assign it, because it applies the item's values itself, as the header comment says. That leaves one place where the visible area is sized, and the marker is placed again directly afterwards using the current offset.

The empty list has a similar gap. That branch clears the inner canvas and returns, leaving its Height at whatever the last filled load gave it. The viewer can then still scroll over blank space. I set the height to zero there, reset the recorded lowest edge and hide the marker. The comment above the branch says it only clears and returns, so it has to be reworded.

When to show the marker needs care because LoadItems adds 30 to the lowest child edge as breathing room. Comparing the padded height with the visible height would show a marker when the only thing left to reveal is that blank strip. I therefore keep the unpadded lowest edge in its own field and show the marker only if that edge is greater than the item's height. The padded height still drives length and position, because that is the range the viewer really scrolls.

Take an item 300 wide and 400 high whose lowest child ends at 770. Today the inner canvas becomes 800 high and the screen shows no hint of the other half. With the marker, a margin of 4 at each end leaves a track of 392, and the marker is 392 * 400 / 800 = 196 high. Its left is 292. At offset 0 its top is 4, at offset 200 it is 102, and at the full offset of 400 it is 200, so it ends at 396, exactly one margin above the bottom.

Now suppose that item is updated to a height of 600 while scrolled to 400. Today the canvas grows to 600 and the ScrollViewer stays at 400, so the lower 200 stay empty. With the new lines both become 600, the track is 592 and the marker is 444 high. The largest valid offset is now 200, and the control may still report 400 until its next layout. Clamping the progress to 1 puts the top at 152 and the lower end at 596, still inside the area.

Two extremes need limits. With very long content a proportional marker shrinks to a speck: a content height of 12000 in the same 400 area would give about 13, so I enforce a minimum of 24. At the other end, an area so low that its track is not longer than that minimum has no room to show movement, and there the marker stays hidden. The division for the progress is safe, because once a child reaches past the visible height the padded content exceeds it by more than 30.

The order in LoadItems matters as well. It asks the viewer to scroll to the top, but VerticalOffset probably keeps its old value until the viewer has processed the request. Reading it straight away could draw the marker at the previous position for a moment. I pass the offset in as an argument, so LoadItems can say 0, while the ViewChanged handler and UpdateToItemVal pass the live value. Reloads still start at the top, as the existing comment states.

The extent is still taken from every entry in the child list, as it is today. A child that is present but hidden near the bottom would therefore count towards the marker just as it already counts towards the scroll range. I leave that alone: the range and the marker agree with each other, and narrowing the range would be a separate decision about layout. The program creates this control from an item alone, and the constructor's signature does not change, so that call keeps compiling.

A test should pin the three positions from the 400 and 800 example, the minimum height, and the case where the lowest child ends at 390: the content is 420, the viewer can move by 20, yet no marker appears. It should also update the item to another size and check that the ScrollViewer follows, then empty the child list and check that the inner height is 0 and the marker is collapsed. The look over light and dark photos still has to be checked by eye; I choose a translucent grey because it should probably read on both.

@@ -1,7 +1,10 @@
 /*
  * Shows an item's child elements inside a vertically scrollable area with hidden scroll bars. The
- * constructor nests a ScrollViewer, sized to the item's width and height, inside this canvas and
- * gives it an inner canvas as content. It then applies the item's values and builds the children.
+ * constructor nests a ScrollViewer inside this canvas, gives it an inner canvas as content and lays
+ * a thin position thumb over its right edge. It then applies the item's values, which also sizes
+ * the ScrollViewer, and builds the children.
+ * With the scroll bars hidden, the thumb is the only sign that there is more to see. It takes no
+ * input and is shown only while some child reaches below the visible area.
  * LoadItems fills the inner canvas and sets its height from the children's extent, because a
  * Canvas does not grow with its children and the ScrollViewer would otherwise have nothing to
  * scroll. Errors in each method are logged through Loger.error and not rethrown.
@@ -28,6 +31,18 @@
         private Canvas cv = null;
         private ScrollViewer sv = null;
         private Canvas cv_content = null;
+        private Border thumb = null;
+
+        // Lowest edge of all children, without the padding that is added to the inner canvas.
+        private double content_bottom = 0;
+
+        // Free space below the lowest child.
+        private const double content_pad = 30;
+
+        private const double thumb_width = 4;
+        private const double thumb_margin = 4;
+        private const double thumb_min_height = 24;
+
         public UC_BG_Scroll_Uwp(uiitem_base uiitem)
         {
             try
@@ -39,8 +54,19 @@
 
                 sv = new ScrollViewer();
                 cv.Children.Add(sv);
-                sv.Width = uiitem.width;
-                sv.Height = uiitem.height;
+                sv.ViewChanged += Sv_ViewChanged;
+
+                // Added after the ScrollViewer so that it is drawn above it. It must not take
+                // pointer input away from the children underneath.
+                thumb = new Border()
+                {
+                    Width = thumb_width,
+                    CornerRadius = new Windows.UI.Xaml.CornerRadius(thumb_width / 2),
+                    Background = new SolidColorBrush(Windows.UI.Color.FromArgb(160, 128, 128, 128)),
+                    IsHitTestVisible = false,
+                    Visibility = Visibility.Collapsed
+                };
+                cv.Children.Add(thumb);
 
                 sv.VerticalScrollBarVisibility = Windows.UI.Xaml.Controls.ScrollBarVisibility.Hidden;
                 sv.HorizontalScrollBarVisibility = Windows.UI.Xaml.Controls.ScrollBarVisibility.Hidden;
@@ -58,7 +84,7 @@
         /// <summary>
         /// Passing null or a non-item reapplies the stored item, and any other item replaces it
         /// first. Visibility is only written when enable_viewbox_corner is off; otherwise it is
-        /// left as it was.
+        /// left as it was. The ScrollViewer takes the item's size and the thumb is placed anew.
         /// </summary>
         public void UpdateToItemVal(object p_uiitem)
         {
@@ -78,6 +104,10 @@
                 cv.Width = curr_uiitem.width;
                 cv.Height = curr_uiitem.height;
 
+                sv.Width = curr_uiitem.width;
+                sv.Height = curr_uiitem.height;
+                UpdateThumb(sv.VerticalOffset);
+
                 SetLeft(this, curr_uiitem.left);
                 SetTop(this, curr_uiitem.top);
 
@@ -99,13 +129,16 @@
             try
             {
                 // The list is created when missing, so the null test below never succeeds, and an
-                // empty list just clears the inner canvas and returns.
+                // empty list clears the inner canvas, drops its scroll range and returns.
                 if (curr_uiitem.ele_childs == null) curr_uiitem.ele_childs = new List<uiitem_base>();
 
                 List<uiitem_base> coll = curr_uiitem.ele_childs;
                 if (coll == null || coll.Count == 0)
                 {
                     cv_content.Children.Clear();
+                    content_bottom = 0;
+                    cv_content.Height = 0;
+                    UpdateThumb(0);
                     return;
                 }
 
@@ -129,11 +162,55 @@
                 }
 
                 if (coll.Any())
-                    cv_content.Height = coll.Max(a => a.top + a.height)+30;
-
-                // Each reload starts scrolled back to the top.
+                {
+                    content_bottom = coll.Max(a => a.top + a.height);
+                    cv_content.Height = content_bottom + content_pad;
+                }
+
+                // Each reload starts scrolled back to the top. VerticalOffset may still hold the
+                // old position at this point, so the thumb is given the new one directly.
                 sv.ScrollToVerticalOffset(0);
-
+                UpdateThumb(0);
+
+            }
+            catch (Exception e) { Loger.error(e); }
+        }
+
+        private void Sv_ViewChanged(object sender, ScrollViewerViewChangedEventArgs e)
+        {
+            UpdateThumb(sv.VerticalOffset);
+        }
+
+        /// <summary>
+        /// Sizes and places the thumb for the given scroll offset. It works from the item's height
+        /// and the inner canvas height, because the ScrollViewer's own extents are only up to date
+        /// after the next layout pass.
+        /// </summary>
+        private void UpdateThumb(double offset)
+        {
+            try
+            {
+                double view_height = curr_uiitem.height;
+                double track_height = view_height - thumb_margin * 2;
+
+                // Nothing is hidden below when only the padding overflows, and a very low area
+                // has no room for the thumb to move.
+                if (content_bottom <= view_height || track_height <= thumb_min_height)
+                {
+                    thumb.Visibility = Visibility.Collapsed;
+                    return;
+                }
+
+                double content_height = cv_content.Height;
+                double thumb_height = Math.Max(thumb_min_height, track_height * view_height / content_height);
+
+                // The offset can lie beyond the range until a resize has been laid out.
+                double progress = Math.Min(1, Math.Max(0, offset / (content_height - view_height)));
+
+                thumb.Height = thumb_height;
+                SetLeft(thumb, curr_uiitem.width - thumb_width - thumb_margin);
+                SetTop(thumb, thumb_margin + (track_height - thumb_height) * progress);
+                thumb.Visibility = Visibility.Visible;
             }
             catch (Exception e) { Loger.error(e); }
         }
